When a runner reaches x 728 it stays there but keeps doing everything a runner does. The legs keep pumping, the arms keep swinging and a footstep sound plays on every step, forever. It looks and sounds wrong on any screen that stays open after the run.

I want an opt-in option, off by default, so the runner finishes properly. Once its run time is up it should stop in place: legs and arms settle, the footsteps stop, and it gives a small hop of celebration. Blinking, breathing and head idling should continue. Existing users must see no change unless they turn the option on.

Today play() sets all the body parts to full alpha. It picks a start x and a base time from playernr, places the body at the start and tweens it to x 728 over the base time divided by speeddelay. Then it waits a fixed 3 s and stops itself. Nothing else reacts to the run ending. The running coroutine restarts itself by name after every two steps, and arms does the same after every two half-cycles. Both go on indefinitely.

So after the tween arrives, the legs keep swapping heights, the body keeps getting a random tilt every 0.2 / speeddelay s, and audio.Play() fires the footstep clip twice per cycle. Take player 1 at level 6, where speeddelay is 2.0. The body arrives after 10 / 2.0 = 5 s, and from then on the footsteps keep coming every 0.1 s with the runner standing still. Player 5 at level 1 arrives after 12 s, and the same thing follows. That is the gap: the rig has no notion of a finish.

The option has to be opt-in. The program creates five runners and only sets playernr on each, numbered 1 to 5, and the tests collect the components from the same object. Those runners must keep behaving exactly as now. I add a public bool, stopatfinish, which is false by default. Setting it is the only way to get the new behaviour.

To finish at the right moment, play() needs the run time it already computes. Right now that time exists only as an inline expression inside five near-identical blocks, each of which calls TweenPosition.Begin twice. I turn the five blocks into a plain lookup that sets a start x and a base time. A single pair of tween calls follows, guarded by the base time being set. The values are unchanged: -728/10.0, -846/10.5, -969/11.0, -1091/11.5 and -1211/12.0. The run time is basetime / speeddelay, the same float division as before, so the tween durations come out identical.

A playernr outside 1 to 5 still tweens nothing, because basetime stays 0 and the guard skips the calls. The alternative was to add a runtime assignment inside each of the five existing blocks. That keeps the duplicated tween calls and makes it easy to let one row's time and target drift from its siblings. The lookup makes the single run time obvious to both the tween and the wait.

After the tweens, play() branches. If stopatfinish is set and a run actually started, meaning runtime > 0, it waits the full runtime and then starts a new coroutine, finishpose. Otherwise it waits the old 3 s. Either way it ends with StopCoroutine("play") as before, so the default path does exactly what it does today.

The runtime > 0 check matters for the playernr-outside-range case. No body was moved there, so there is nothing to finish. A speeddelay of 0, from a speed level outside 1 to 20 on the first enable, gives an infinite runtime. The wait then never ends, which matches the tween that never arrives. I leave that as it is, because it belongs to speed() and not to this option.

I considered making running and arms check a finished flag at the end of each pass instead of restarting. That would let the current pass run to completion and take up to 0.4 / speeddelay or 1.0 / speeddelay extra. It would also add a field that OnEnable must reset. Stopping the coroutines from outside by name is simpler. The file already starts and stops everything by string name, and StopCoroutine("running") halts the loop wherever it is waiting.

The leg and arm tweens left in flight do no harm. TweenPosition.Begin on the same object replaces them, and finishpose begins new ones at once. After disabling and re-enabling, OnEnable starts running and arms again from scratch, so no state has to be cleared.

finishpose stops running and arms, calls audio.Stop() to cut the footstep that may still be sounding, and sets the body's tilt to 0. It tweens the front leg to (2, 0, 0) and the back leg to (18, 4, 0), which is the lowest height each reaches while running. The arms go back to their first-half rotations of -1 and +1. Their positions go to the middle of the ranges arms() draws from: (-6.5, -4.5) for the front arm and (28.5, 1.5) for the back arm.

After 0.2 / speeddelay s the body hops twice. Each hop goes to (728, 20, -50) and back to (728, 0, -50), with each half taking 0.15 / speeddelay s. Like everything else in the rig, the timing is divided by speeddelay, so a fast runner celebrates faster. For player 1 at level 6, the finish starts at 5 s, settling takes 0.1 s and the two hops take 0.3 s in total.

I leave eyesanim, breath and headidle running, as the task asks, because they make the standing runner look alive. breath will keep writing the body's rotation every 1 to 2 s scaled, so the 0 tilt set at the finish is only the starting pose. That fits the existing remark in the header that whoever writes last wins. finishpose becomes another writer of the body's rotation and of the leg and arm positions.

The hops write the body's position after play's run tween has completed, so they do not fight it. The comments need updating to stay true. The header gains a sentence about the option. play's summary no longer holds alone, because the coroutine may now wait the run time instead of 3 s. The running and arms summaries should say that finishpose ends their loops.

One caveat on timing is that play() reads stopatfinish before its first yield, which happens during OnEnable. So the flag has to be set before the object is enabled, the same as playernr already must be for speed() and the start point. I state this on the field.

A test should pin down both sides. With stopatfinish false, a runner should still be issuing footsteps well after the run time. With it true, after the run time plus the settle and hop time, the running and arms loops should be gone and the audio source stopped. The body should rest at (728, 0, -50), with eyes and breath still changing. A runner with playernr outside 1 to 5 and the flag set should never enter the finish.

@@ -6,6 +6,8 @@
  * by starting themselves again by name, so each pass picks new random values and reads speeddelay
  * again. breath and running both write the body's rotation, and eyesanim and headturnanim both
  * write the eyes' scale, so whichever runs last wins.
+ * With stopatfinish set, play waits out the run and then starts finishpose, which stops the
+ * running and arms loops and the footsteps; eyesanim, breath and headidle go on.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,12 @@
 	/// Only element 0 is played, once per step in running(); the array needs at least one clip.
 	/// </summary>
 	public AudioClip[] audioClip;
+
+	/// <summary>
+	/// When set, the runner stops at x 728 once its run time is up instead of running in place
+	/// forever. Off by default. Like playernr, it must be set before the object is enabled.
+	/// </summary>
+	public bool stopatfinish;
 
 	/// <summary>
 	/// Divisor for every tween time and wait; set by speed() from speedlevel.
@@ -141,7 +149,8 @@
 	/// Shows every body part at full alpha, places the body at its start x and tweens it to x 728.
 	/// Higher player numbers start further left and get 0.5 s more base time. For example, player 1
 	/// at level 6 covers 1456 units in 10 / 2.0 = 5 s, and player 5 at level 1 covers 1939 units in
-	/// 12 s.
+	/// 12 s. The coroutine ends after 3 s, or, with stopatfinish set, once the run time is up, when
+	/// it starts finishpose. A playernr outside 1 to 5 moves nothing and never finishes.
 	/// </summary>
 	public IEnumerator play () {
 		
@@ -155,28 +164,42 @@
 		TweenAlpha.Begin(frontarm.gameObject, 0, 1);
 		TweenAlpha.Begin(backarm.gameObject, 0, 1);
 
+		float startx = 0;
+		float basetime = 0;
 		if (playernr == 1) {
-			TweenPosition.Begin(mytoonbody.gameObject, 0, new Vector3 (-728, 0, -50));
-			TweenPosition.Begin(mytoonbody.gameObject, 10.0f / speeddelay, new Vector3 (728, 0, -50));
+			startx = -728;
+			basetime = 10.0f;
 		}
 		if (playernr == 2) {
-			TweenPosition.Begin(mytoonbody.gameObject, 0, new Vector3 (-846, 0, -50));
-			TweenPosition.Begin(mytoonbody.gameObject, 10.5f / speeddelay, new Vector3 (728, 0, -50));
+			startx = -846;
+			basetime = 10.5f;
 		}
 		if (playernr == 3) {
-			TweenPosition.Begin(mytoonbody.gameObject, 0, new Vector3 (-969, 0, -50));
-			TweenPosition.Begin(mytoonbody.gameObject, 11.0f / speeddelay, new Vector3 (728, 0, -50));
+			startx = -969;
+			basetime = 11.0f;
 		}
 		if (playernr == 4) {
-			TweenPosition.Begin(mytoonbody.gameObject, 0, new Vector3 (-1091, 0, -50));
-			TweenPosition.Begin(mytoonbody.gameObject, 11.5f / speeddelay, new Vector3 (728, 0, -50));
+			startx = -1091;
+			basetime = 11.5f;
 		}
 		if (playernr == 5) {
-			TweenPosition.Begin(mytoonbody.gameObject, 0, new Vector3 (-1211, 0, -50));
-			TweenPosition.Begin(mytoonbody.gameObject, 12.0f / speeddelay, new Vector3 (728, 0, -50));
-		}
-
-		yield return new WaitForSeconds (3);
+			startx = -1211;
+			basetime = 12.0f;
+		}
+
+		float runtime = 0;
+		if (basetime > 0) {
+			runtime = basetime / speeddelay;
+			TweenPosition.Begin(mytoonbody.gameObject, 0, new Vector3 (startx, 0, -50));
+			TweenPosition.Begin(mytoonbody.gameObject, runtime, new Vector3 (728, 0, -50));
+		}
+
+		if (stopatfinish && runtime > 0) {
+			yield return new WaitForSeconds (runtime);
+			StartCoroutine("finishpose");
+		} else {
+			yield return new WaitForSeconds (3);
+		}
 		StopCoroutine("play");
 	}
 
@@ -224,7 +247,7 @@
 	/// <summary>
 	/// Takes two steps per pass. The legs swap heights (front y 10 then 0, back y 4 then 14), the
 	/// body gets a new random tilt, and a footstep sound plays on each step. At level 1 a full
-	/// cycle lasts 0.4 s.
+	/// cycle lasts 0.4 s. The loop goes on until finishpose stops it.
 	/// </summary>
 	public IEnumerator running () {
 
@@ -319,7 +342,7 @@
 	/// <summary>
 	/// Swings both arms in two half-cycles of 0.5 s scaled. Rotations go to -1/+1 and then -4/+4
 	/// degrees, and the positions are drawn fresh each half from fixed ranges around each arm's
-	/// rest point.
+	/// rest point. finishpose stops this loop and settles the arms at the middle of those ranges.
 	/// </summary>
 	public IEnumerator arms () {
 
@@ -348,4 +371,36 @@
 		StopCoroutine("arms");
 		StartCoroutine("arms");
 	}
+
+	/// <summary>
+	/// Ends the run at the finish line when stopatfinish is set. Stops the running and arms loops
+	/// and the last footstep, settles each leg at the lowest height it reaches while running and
+	/// the arms at the middle of their ranges, then hops twice on the spot. Eyes, breath and head
+	/// keep animating, so the runner still looks alive while standing.
+	/// </summary>
+	public IEnumerator finishpose () {
+
+		StopCoroutine("running");
+		StopCoroutine("arms");
+		audio.Stop();
+
+		TweenRotation.Begin(mytoonbody.gameObject, 0, Quaternion.Euler(0,0,0));
+		TweenPosition.Begin(frontleg.gameObject, 0.2f / speeddelay, new Vector3 (2, 0, 0));
+		TweenPosition.Begin(backleg.gameObject, 0.2f / speeddelay, new Vector3 (18, 4, 0));
+		TweenRotation.Begin(frontarm.gameObject, 0, Quaternion.Euler(0,0,-1));
+		TweenRotation.Begin(backarm.gameObject, 0, Quaternion.Euler(0,0,1));
+		TweenPosition.Begin(frontarm.gameObject, 0.2f / speeddelay, new Vector3 (-6.5f, -4.5f, 0));
+		TweenPosition.Begin(backarm.gameObject, 0.2f / speeddelay, new Vector3 (28.5f, 1.5f, 0));
+
+		yield return new WaitForSeconds (0.2f / speeddelay);
+
+		for (int hop = 0; hop < 2; hop++) {
+			TweenPosition.Begin(mytoonbody.gameObject, 0.15f / speeddelay, new Vector3 (728, 20, -50));
+			yield return new WaitForSeconds (0.15f / speeddelay);
+			TweenPosition.Begin(mytoonbody.gameObject, 0.15f / speeddelay, new Vector3 (728, 0, -50));
+			yield return new WaitForSeconds (0.15f / speeddelay);
+		}
+
+		StopCoroutine("finishpose");
+	}
 }
